The two waypoint menu entries are recognised by comparing the selected context with whatever text object the string table holds at that moment. If the texts are reloaded after start-up, for example by a language change, neither entry matches and choosing one does nothing. If both texts are the same object, "add point" opens the list. Each entry should keep doing its own job whatever the table holds. The menu may receive something other than the text as context, but passing the current text object directly must still work, and counting and error handling stay as they are.

The waypoint plugin puts two entries into the waypoint menu during init. Each is registered with a HelpInfo value, the shared instance as callback, and a context object: StringTable.mCmdAddPoint for adding a point and StringTable.mWaypoints for the list. When the user picks one, onMenuItemSelected gets a context and compares it by reference, first with StringTable.mWaypoints and then with StringTable.mCmdAddPoint.

The weakness is that the two sides of that comparison are read at different times. The context is whichever string object the table held when init ran; the right-hand side is whichever object the table holds when the user taps. The comparison only works while nobody assigns those fields in between. The present comment says as much: an equal string from elsewhere does not match. A table named StringTable in a pelvabex.lang namespace is probably filled per language, so a reload is an ordinary thing to expect, though whether it can happen while the application runs still has to be checked.

Take a concrete case. At init the table holds "Waypoints" for the list, and that object goes to the menu. Later the table is loaded again and StringTable.mWaypoints becomes "Wegpunkte", with a new object for the add text too. The user picks the list entry, the context is the old "Waypoints" object, and both comparisons are false. No list opens, nothing is logged, and mWayPointCount still goes up by one. Even a reload in the same language breaks it if the loader creates fresh string objects, because equal content does not help a reference comparison.

There is a second, quieter failure. If both fields ever refer to one string object, say because a translation uses the same word and the strings are shared, the first branch matches for both entries. Picking "add point" then opens the list. Text is simply a poor identity for a command: it is meant for display, and nothing guarantees that two commands have different texts.

So I want the plugin to own the identity of its entries. Each entry becomes a small command object, and that object is what the menu gets as context. The lookup asks whether the context is that very object, which no table reload can disturb. The action moves into the command as well, so opening the list and adding a point each live with the entry they belong to, and onMenuItemSelected shrinks to finding a command and running it.

In the first case the context is now the list command. Its accepts method compares the context with itself, which is true whether the table says "Waypoints" or "Wegpunkte", and the list opens. In the second case the context is the add command. The list command rejects it, because it is neither that object nor the title string, and the add command accepts it. Both outcomes depend only on which entry was picked.

I considered the smaller remedy of remembering, in two fields, the string objects handed over in init. That survives a reload, but it leaves the shared-object case broken, since two fields with the same reference are still indistinguishable. Comparing by string content is worse: it fails as soon as the language really changes, and it makes any two equal texts collide even when they are separate objects. Integer codes would work, but boxing them into the object context means unboxing and a type check on the way back, and the action would still sit in a branch elsewhere.

Compatibility deserves care, because onMenuItemSelected is public and takes a plain object. Code that passes StringTable.mWaypoints or StringTable.mCmdAddPoint straight in works today, and I want it to keep working. Each command therefore also accepts its current title by reference. I ask the list command first, because the present code tests the list text first; if both titles are one object and someone passes that string directly, the list still wins, just as it does now. That ambiguity cannot be resolved for a bare string, but menu selections no longer go through it.

The other side of the boundary is the menu itself, which now receives an object that is not a string. The existing calls cast the context to object, so it is probably opaque to the menu and only handed back. Should the menu print it, ToString on the command returns the current title, so a readable text still comes out. A cast to string inside the menu would fail, and that is the one thing in the menu I would look up before relying on this.

I make the commands static and stateless instead of creating a pair per plugin instance. PluginManager calls both init and uninit, so a second init is conceivable, and every init creates a new Waypoints. With per-instance commands each round would hand the menu different contexts, whereas today an unchanged table gives the same objects again. Static commands keep that property, and an entry left over from an earlier round still resolves. The plugin instance is passed to execute, so addPoiGui receives the same object it receives now. Titles are read from the table on demand, so creating the commands early does not depend on the table being filled.

Failure behaviour stays put. Building and showing the list is wrapped in a try block that logs under "Waypoints.onMenuItemSelected"; that block moves whole into the list command with the same label, so the log reads as before. Adding a point has no such wrapper today, and I leave it so: an exception there still leaves onMenuItemSelected before the counter is reached. An unknown context finds no command, does nothing and still counts, as the present comment describes.

The order in init matters and is kept. The shared instance must exist before registration because it is the callback, the add entry goes in before the list entry, and updateItems runs once after both. The HelpInfo values stay in init beside the calls, since they concern how the menu presents the entry and not how the selection is recognised. Only the third argument of each call differs.

Some comments become false and have to follow. The header says the entries are told apart by the string object each was registered with, the note in init says the StringTable object is compared later, and the remark on the counter speaks of branches. All of them should describe commands instead, and the new lookup should state why the list is asked first, since otherwise someone may tidy the order away.

A test should capture the contexts that init passes to a fake menu, replace both StringTable fields with new strings, and then send each captured context back: the first must reach addPoiGui and the second must open the list. A second test sets both fields to the same object and expects the same split. A third passes the current StringTable objects directly and expects today's actions, with the list chosen when the two are identical. Finally, an unrelated object should trigger neither action while mWayPointCount still rises by one.

@@ -2,8 +2,8 @@
  * Registers the waypoint plugin with the host application. init stores the application and one
  * shared instance in static fields, declares the search-mode property, adds two entries to the
  * waypoint menu and subscribes the instance to application change events. Menu selections come
- * back through onMenuItemSelected, which tells the entries apart by the string object each was
- * registered with. It then either opens the waypoint list or starts adding a point. The integer
+ * back through onMenuItemSelected, which looks up the command object each entry was registered
+ * with. That command either opens the waypoint list or starts adding a point. The integer
  * constant groups are the choice indices for the search, popup-mode, popup-distance and auto-close
  * properties, and uninit clears both static fields.
  */
@@ -57,6 +57,13 @@
         public static IApplication mApp;
         public static Waypoints mInst;
 
+        /// <summary>
+        /// The two entries of the waypoint menu. Each object is also the context its entry is
+        /// registered with, and the same two objects serve every init.
+        /// </summary>
+        private static readonly WaypointMenuCommand mAddPointCommand = new AddPointCommand();
+        private static readonly WaypointMenuCommand mShowListCommand = new ShowListCommand();
+
         public static string getPluginName()
         {
             return StringTable.mWaypoints;
@@ -68,11 +75,11 @@
             Waypoints.mInst = new Waypoints();
             // The default is stored as the string "2", which equals mWaypoints_SearchMode_10km.
             PropertyManagerMe.getInstance().setPropertyTypeInfo(PROPERTY_SEARCH_MODE, java.lang.StringJava.valueOf(2), (PropertyTypeInfo)new PropertyTypeInfo(4, 3, 2, StringTable.mWaypoints_SearchMode, StringTable.mWaypoints_SearchMode_Description, (PropertyValidator)new PropertyValidatorChoice(StringTable.mWaypoints_SearchMode_Values)));
-            // mInst must exist before this call because it is passed as the callback; the
-            // StringTable object given as context is what onMenuItemSelected later compares
-            // against by reference.
-            Waypoints.mApp.getWpMenu().addMenuItem(HelpInfo.HelpPois_Add, (IMenuCallback)Waypoints.mInst, (object)StringTable.mCmdAddPoint);
-            Waypoints.mApp.getWpMenu().addMenuItem(HelpInfo.HelpPois_ShowList, (IMenuCallback)Waypoints.mInst, (object)StringTable.mWaypoints);
+            // mInst must exist before these calls because it is passed as the callback; the
+            // command given as context is what onMenuItemSelected later looks up, so the entries
+            // do not depend on the texts that are loaded at that time.
+            Waypoints.mApp.getWpMenu().addMenuItem(HelpInfo.HelpPois_Add, (IMenuCallback)Waypoints.mInst, (object)Waypoints.mAddPointCommand);
+            Waypoints.mApp.getWpMenu().addMenuItem(HelpInfo.HelpPois_ShowList, (IMenuCallback)Waypoints.mInst, (object)Waypoints.mShowListCommand);
             // Refreshes the menu once, after both entries have been added.
             Waypoints.mApp.getWpMenu().updateItems();
             Application.addApplicationListener((IApplicationCallback)Waypoints.mInst);
@@ -91,6 +98,20 @@
         public static string getPluginDir()
         {
             return StringHelper.ensureSlashAtTheEnd(Waypoints.mApp.getDirectory("app"));
+        }
+
+        /// <summary>
+        /// Finds the command behind a menu context, or null when the context belongs to neither.
+        /// The list is asked first, so it wins when a bare title is passed and both titles are
+        /// the same string object.
+        /// </summary>
+        private static WaypointMenuCommand findCommand(object context)
+        {
+            if (Waypoints.mShowListCommand.accepts(context))
+                return Waypoints.mShowListCommand;
+            if (Waypoints.mAddPointCommand.accepts(context))
+                return Waypoints.mAddPointCommand;
+            return null;
         }
 
         public virtual void onApplicationChanged(int reason, object context)
@@ -120,9 +141,71 @@
 
         public virtual void onMenuItemSelected(object context)
         {
-            // This is a reference comparison: the context must be the same string instance that
-            // init passed to addMenuItem, so an equal string from elsewhere does not match.
-            if (context == (object)StringTable.mWaypoints)
+            WaypointMenuCommand command = Waypoints.findCommand(context);
+            if (command != null)
+                command.execute((Waypoints)this);
+            // The counter goes up for every selection, including a context that matches neither
+            // command.
+            ++ApemapAnalytics.values().mWayPointCount;
+        }
+
+        public override string ToString()
+        {
+            return Waypoints.getPluginName();
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Equality is by plugin name, so any two Waypoints instances compare equal, as does
+            // any object whose ToString returns that name.
+            if (obj == null)
+                return false;
+            return this.ToString().Equals(obj.ToString());
+        }
+
+        /// <summary>
+        /// One entry of the waypoint menu: its current title and what selecting it does.
+        /// </summary>
+        private abstract class WaypointMenuCommand
+        {
+            public abstract string getTitle();
+
+            public abstract void execute(Waypoints owner);
+
+            public bool accepts(object context)
+            {
+                // Both are reference comparisons. The menu hands back the command itself; the
+                // current StringTable object is accepted for code that passes it directly.
+                return context == (object)this || context == (object)this.getTitle();
+            }
+
+            public override string ToString()
+            {
+                return this.getTitle();
+            }
+        }
+
+        private sealed class AddPointCommand : WaypointMenuCommand
+        {
+            public override string getTitle()
+            {
+                return StringTable.mCmdAddPoint;
+            }
+
+            public override void execute(Waypoints owner)
+            {
+                Application.getInstance().getPois().addPoiGui(owner);
+            }
+        }
+
+        private sealed class ShowListCommand : WaypointMenuCommand
+        {
+            public override string getTitle()
+            {
+                return StringTable.mWaypoints;
+            }
+
+            public override void execute(Waypoints owner)
             {
                 try
                 {
@@ -135,25 +218,6 @@
                     Log.logErrorNoUi("Waypoints.onMenuItemSelected", ex);
                 }
             }
-            else if (context == (object)StringTable.mCmdAddPoint)
-                Application.getInstance().getPois().addPoiGui((Waypoints)this);
-            // The counter goes up for every selection, including a context that matches neither
-            // branch.
-            ++ApemapAnalytics.values().mWayPointCount;
-        }
-
-        public override string ToString()
-        {
-            return Waypoints.getPluginName();
-        }
-
-        public override bool Equals(object obj)
-        {
-            // Equality is by plugin name, so any two Waypoints instances compare equal, as does
-            // any object whose ToString returns that name.
-            if (obj == null)
-                return false;
-            return this.ToString().Equals(obj.ToString());
         }
     }
 }
